Reading the AreaSmartLabels property for a chart area keeps looking up every attached series, even after the result is already settled as NotSet. Reading and writing it also fetch the chart again for each series name. The designer's property grid probably reads this value often, so the cost grows with the number of attached series. Make both accessors do only the work they need, with unchanged results.

The AreaSmartLabels getter walks area.AttachedSeriesNames and counts enabled series in j and disabled series in k. Only after the loop does it compare the two with zero. The totals themselves are never used: all that matters is whether each kind occurs at all. Once both j and k are above zero, no later name can change the answer, yet the loop still calls GetIndex for every remaining name and the Series indexer for every one that exists in the chart. In addition, each pass evaluates the Chart property twice for a series that exists, and the setter loop does the same.

I replace the counters with two flags, anyEnabled and anyDisabled, and return AreaSmartLabels.NotSet as soon as both are true. Both accessors read Chart into a local before their loop, because the chart does not change while one property access walks the names. I considered using the index that GetIndex returns in place of the second lookup by name. That relies on the collection also accepting an integer position, which would have to be checked first, so I keep the lookup by name. The setter cannot stop early, since every attached series that is found must receive the value.

Take four attached series that all exist, with smart labels enabled, disabled, enabled and enabled. The present getter makes four GetIndex calls and four indexer lookups, evaluates Chart eight times, and ends with j at 3 and k at 1, which gives NotSet. The new getter evaluates Chart once and returns NotSet at the second name, after two GetIndex calls and two indexer lookups. With three series that are all enabled, j is 3 and k is 0, so the present result is Enable. The new loop also visits all three, leaves anyDisabled false and gives Enable, but evaluates Chart once where it was evaluated six times.

The case to be careful with is an area whose attached names are all missing from the chart. Today j and k both stay 0, and the k == 0 test makes the result Enable. It may look odd, but changing it is not part of this work, so the final expression tests anyDisabled alone: Disable when it is true, Enable otherwise. Missing names are still skipped and affect neither flag. The comment that explains results in terms of j and k has to be rewritten, because those counters disappear.

A test should pin down the uniform enabled, uniform disabled and mixed cases, plus the case where no name is found. For the mixed case, it is worth placing the differing series first, in the middle and last, since the early return depends on order while the result must not. For the setter, a test should confirm that writing Enable or Disable still reaches every series found, including those that come after a missing name.

@@ -305,26 +305,31 @@
 				ChartArea area = (Context as ChartArea);
 				if( area != null && area.AttachedSeriesNames.Count > 0)
 				{
-					int j = 0;
-					int k = 0;
+					// Read once here, because the chart stays the same for the whole loop.
+					Chart chart = Chart;
+					bool anyEnabled = false;
+					bool anyDisabled = false;
 					foreach (string s in area.AttachedSeriesNames)
 					{
 						// Names not present in the chart (GetIndex returns -1) are skipped and
-						// count toward neither total.
-						if( Chart.Series.GetIndex(s) != -1)
+						// affect neither flag.
+						if( chart.Series.GetIndex(s) != -1)
 						{
-							Series series = Chart.Series[s];
+							Series series = chart.Series[s];
 							if( series.SmartLabels.Enabled )
-								j++;
+								anyEnabled = true;
 							else
-								k++;
+								anyDisabled = true;
+							
+							// Once two series disagree, the remaining names cannot change the
+							// result.
+							if( anyEnabled && anyDisabled )
+								return AreaSmartLabels.NotSet;
 						}	
 					}
-					// With 3 found series all enabled, j=3 and k=0 give Enable; 2 enabled and 1
-					// disabled give NotSet; if no attached name is found, j=k=0 and the result is
+					// All found series agree here; if no attached name is found, the result is
 					// Enable.
-					if( k == 0 || j == 0)
-						i = (k == 0)?AreaSmartLabels.Enable:AreaSmartLabels.Disable;
+					i = anyDisabled?AreaSmartLabels.Disable:AreaSmartLabels.Enable;
 				}
 				return i;
 			}
@@ -337,11 +342,12 @@
 					ChartArea area = (Context as ChartArea);
 					if( area != null && area.AttachedSeriesNames.Count > 0)
 					{
+						Chart chart = Chart;
 						foreach (string s in area.AttachedSeriesNames)
 						{
-							if( Chart.Series.GetIndex(s) != -1)
+							if( chart.Series.GetIndex(s) != -1)
 							{
-								Series series = Chart.Series[s];
+								Series series = chart.Series[s];
 								// Every found attached series receives the same setting, which
 								// brings the getter back to a uniform Enable or Disable.
 								series.SmartLabels.Enabled = (value == AreaSmartLabels.Enable);
